In the category sales list, a long category name is shortened with an ellipsis and the rest of it cannot be read anywhere in the row. The quantity and revenue columns are worse: they have a fixed width, and a figure that does not fit is cut without any sign, so it can pass for a smaller number. Pointing at any of the three cells should show that cell's complete text, formatted as in the row, and a figure too wide for its column should be visibly shortened. Rows whose values fit should look as they do today.

Each row of the category list is built from three text cells bound to `CategoryName`, `QuantitySold` and `Revenue`. The name sits in the column that takes whatever width the 120 and 130 pixel columns leave, and the comment there says it is trimmed with an ellipsis because that column loses width when the row is narrow. That trimming is sensible, but it is a dead end for the reader: nothing on the name cell offers the part that is hidden.

The two number cells have a different weakness. They bind with `{0:F2}` and `{0:N2}` in bold at size 15, and neither asks for any trimming. Once the formatted text is wider than its column, the end of it simply falls outside the cell. For a name that would be an annoyance; for a figure it is misleading, because a number with its last digits missing still reads as a number.

I want two things that belong together: every shortened cell should look shortened, and every cell should give up its full text on request. An ellipsis on the numbers covers the first, and a tooltip on each cell covers the second. Widening the fixed columns only moves the point at which a value is cut and takes the space from the name, which is already the part that gives way. Wrapping inside the row does not work either, since the row is 48 pixels high.

I considered a single tooltip on the whole row. It would have to list three values, and two bare numbers under a name need labels to make sense, which brings in wording and translation questions. A tip per cell needs no label, because it repeats the cell the pointer is already on. The cost is one extra small text block per cell, which seems acceptable for a list of categories.

The tip has to show the same text as the cell, so the two must not drift apart in format. I put the quantity and revenue formats in two constants and use each in both the cell and its tip. The explanation of F2 and N2 moves next to those constants, since the comment in the name cell says "Below" and that stops being true. A small helper, `BuildCategoryCellTip`, takes the binding and returns the hover content, so the three cells differ only in the binding they pass.

The helper sets a few text properties explicitly. A tip is attached to the cell that owns it, and that is how its binding reaches the row's data context; by the same route it can pick up inherited text properties, probably including the bold weight and the trimming. Trimming in the tip would defeat its purpose, so I set it to none, use the normal weight, and wrap at 300 pixels so that a very long name becomes several lines rather than one wide strip.

Take a revenue of 1234567890123.5 under en-US. The format gives 1,234,567,890,123.50, twenty characters, which at bold size 15 is probably wider than 130 pixels. Today the cell shows the leading part and stops, with no mark. With the new lines the visible part ends in an ellipsis, and pointing at it shows 1,234,567,890,123.50 in full. A revenue of 1234.5 still reads 1,234.50 in the row, and a quantity of 3 still reads 3.00, because neither is wide enough to be trimmed.

The tip appears even when the cell's text fits. Showing it only when the text is really cut would mean watching the layout of each cell, and a tip that repeats a short value does no harm. Without a category item as data context the cells are empty today and the tips have no text to show either. `BuildCategoryRow` keeps its name, parameter and return type, and the parameterless `ReportsPageView` constructor is not involved, so nothing that creates the page has to adapt.

A test should build a row, give it an item with a long name and a very large revenue, and check that each cell carries a tip whose text, once shown, equals the cell's bound text. It should also check that both number cells use the character ellipsis and that the tip itself does not trim. One check belongs in the running application: that the tip's text block picks up the row's data context when it opens, including after the list hands the same row to another item.

@@ -3,7 +3,8 @@
  * 48-pixel-high border with a one-pixel bottom line around a three-column grid. The first column
  * takes whatever width the 120 and 130 pixel columns leave, so only the category name grows or
  * shrinks with the list. Each cell gets its text through a binding on the row's data context, so
- * values appear only once a category item is that context.
+ * values appear only once a category item is that context. Text wider than its cell ends in an
+ * ellipsis, and each cell carries a tooltip with the full text, bound and formatted the same way.
  */
 using System;
 using Avalonia.Controls;
@@ -16,9 +17,16 @@
 {
     private partial class ReportsPageBuilder
     {
+        // Shared by each number cell and its tooltip, so both always show the same text.
+        // F2 always shows two decimals, so a quantity of 3 reads 3.00. N2 also adds group
+        // separators, so revenue 1234.5 reads 1,234.50 under en-US culture.
+        private const string CategoryQuantityFormat = "{0:F2}";
+        private const string CategoryRevenueFormat = "{0:N2}";
+
         /// <summary>
         /// Row for the category sales list: category name is stretched,
         /// quantity sold and revenue sit in fixed-width columns.
+        /// Hovering a cell shows its full text, which the row itself may have to trim.
         /// </summary>
         public static object BuildCategoryRow(IServiceProvider serviceProvider) => new Border
         {
@@ -41,13 +49,14 @@
                         // The indexer with ColumnProperty sets the attached Grid.Column value, and
                         // the indexer with ! before TextProperty attaches a binding instead of
                         // fixed text. The name is trimmed with an ellipsis because its star column
-                        // is the one that loses width when the row is narrow. Below, F2 always
-                        // shows two decimals, so a quantity of 3 reads 3.00. N2 also adds group
-                        // separators, so revenue 1234.5 reads 1,234.50 under en-US culture. The
+                        // is the one that loses width when the row is narrow. The two numbers are
+                        // trimmed as well, so that one too wide for its fixed column is not taken
+                        // for a smaller number. The tip on each cell holds the untrimmed text. The
                         // revenue brush and font come from dynamic resources, so they follow later
                         // resource changes.
                         [Avalonia.Controls.Grid.ColumnProperty] = 0,
                         [!Avalonia.Controls.TextBlock.TextProperty] = new Binding("CategoryName"),
+                        [Avalonia.Controls.ToolTip.TipProperty] = BuildCategoryCellTip(new Binding("CategoryName")),
                         FontWeight = Avalonia.Media.FontWeight.Bold,
                         FontSize = 15,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
@@ -57,7 +66,10 @@
                     new Avalonia.Controls.TextBlock
                     {
                         [Avalonia.Controls.Grid.ColumnProperty] = 1,
-                        [!Avalonia.Controls.TextBlock.TextProperty] = new Binding("QuantitySold") { StringFormat = "{0:F2}" },
+                        [!Avalonia.Controls.TextBlock.TextProperty] = new Binding("QuantitySold") { StringFormat = CategoryQuantityFormat },
+                        [Avalonia.Controls.ToolTip.TipProperty] = BuildCategoryCellTip(
+                            new Binding("QuantitySold") { StringFormat = CategoryQuantityFormat }),
+                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
                         FontWeight = Avalonia.Media.FontWeight.Bold,
                         FontSize = 15,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
@@ -65,7 +77,10 @@
                     new Avalonia.Controls.TextBlock
                     {
                         [Avalonia.Controls.Grid.ColumnProperty] = 2,
-                        [!Avalonia.Controls.TextBlock.TextProperty] = new Binding("Revenue") { StringFormat = "{0:N2}" },
+                        [!Avalonia.Controls.TextBlock.TextProperty] = new Binding("Revenue") { StringFormat = CategoryRevenueFormat },
+                        [Avalonia.Controls.ToolTip.TipProperty] = BuildCategoryCellTip(
+                            new Binding("Revenue") { StringFormat = CategoryRevenueFormat }),
+                        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
                         FontWeight = Avalonia.Media.FontWeight.Bold,
                         FontSize = 15,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
@@ -75,5 +90,20 @@
                 },
             },
         };
+
+        /// <summary>
+        /// Hover content for one cell of the row: the full text, wrapped instead of trimmed.
+        /// </summary>
+        /// <param name="text">Binding that yields the same text as the cell.</param>
+        private static Avalonia.Controls.TextBlock BuildCategoryCellTip(Binding text) => new Avalonia.Controls.TextBlock
+        {
+            [!Avalonia.Controls.TextBlock.TextProperty] = text,
+            // Set explicitly because the tip can inherit text properties from the cell that
+            // owns it, and the bold weight and the ellipsis are meant for the row only.
+            FontWeight = Avalonia.Media.FontWeight.Normal,
+            TextTrimming = Avalonia.Media.TextTrimming.None,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = 300,
+        };
     }
 }
